The time-based one-time password helpers give different results for the same moment depending on how the caller's DateTime is tagged. A value marked as local time is not treated as the instant it names, so a code created from a local timestamp fails to verify against the same instant given in UTC, and the other way round. This only goes unnoticed while every caller happens to pass UTC. Creation and verification should agree whenever both sides describe the same instant. Callers that already pass UTC or untagged values must get exactly the codes they get today.

Both byte-array overloads, CreateOneTimePassword and VerifyOneTimePassword, pass the caller's timestamp straight to the Totp object, to ComputeTotp and VerifyTotp. As far as I understand the OTP library, it finds the time step by counting seconds from the Unix epoch using the raw Ticks of the DateTime. It ignores Kind and never calls ToUniversalTime. That is worth pinning down in a test rather than taking on trust. The code comments describe steps purely as "seconds after the Unix epoch", which only holds if the ticks are UTC ticks.

So a DateTime with Kind Local names the right instant but lands in the wrong step, shifted by the machine's UTC offset. Take 1970-01-01 00:01:35 as Utc. That is 95 seconds, step 3, and with the (1,1) window the verifier accepts steps 2, 3 and 4. Now take the same instant as a Local value on a machine eight hours ahead of UTC with no daylight saving at that date. It reads 08:01:35, which is 28895 seconds from the raw ticks, so step 963. A code made from one form never verifies against the other. Two ends in different time zones that both pass Local values disagree as well, even though each describes the same connection time.

The string overloads go through the byte-array ones. So the fix belongs in the two byte-array methods, and all five public entry points pick it up. I want one small private helper that turns the caller's timestamp into the value the library should see, and I call it from both places. If the create side and the verify side each did their own conversion, they could drift apart, and the OTP only works while both use identical parameters.

The helper converts only when Kind is DateTimeKind.Local. An Unspecified value goes through untouched, and so does a Utc value. I am not calling ToUniversalTime unconditionally, because that method treats Unspecified as local time. That would silently move every untagged timestamp by the machine's offset and change codes that callers get today. The tests and the example program use Utc values such as DateTime.UtcNow and a connect time named as UTC, and those keep the same step, code and result. Keeping Unspecified as "already UTC" matches what the library effectively does now.

Edge cases: a Local DateTime.MinValue or MaxValue is clamped by ToUniversalTime instead of throwing, so nothing new escapes. In the verifier the conversion sits inside the existing try, so any unexpected failure still becomes false with errMsg set. The 30-second step, SHA-1, the 8 digits and the (1,1) window stay exactly as they are. The verifier's worked example about 95 seconds falling in step 3 is still correct for a UTC timestamp.

There is one behaviour change a caller could notice. Today, a Local value on one end and an Unspecified value holding the same wall-clock reading on the other end happen to agree. After the change they disagree, because only the Local one is converted. Mixing these two is itself a bug in the caller, and the fix makes the explicitly tagged value mean what it says. The new header sentence states the rule so callers know which tag to use.

Besides the two call sites and the helper, I update the comments that describe the step. The comment in CreateOneTimePassword says the result depends on the step that "contains timestamp", which is no longer literally true for Local values. The file header should say how timestamps are interpreted, since it already explains when creation and verification agree. No signatures, names or return types change, so every existing caller compiles and behaves the same for Utc input.

A test should create a code from a Utc time and verify it with the same instant expressed via ToLocalTime(), and the reverse, both expecting true. On a machine with a non-zero offset, that test fails with the current code. A second test should confirm that an Unspecified value with the same ticks as a Utc value gives the same code as before. That guards the compatibility choice.

@@ -5,7 +5,9 @@
  * CommunicatorBinder admits. Both ends must agree on the compress and encrypt flags and on the key
  * and IV; CreateIV derives an IV from a key and a seed string. The OTP overloads that take a
  * string build their key through GetAesKeyFromString, so creation and verification only agree when
- * both ends read the same configuration.
+ * both ends read the same configuration. OTP timestamps with DateTimeKind.Local are converted to
+ * UTC before the time step is taken; Utc and Unspecified values are used as given, so the same
+ * instant yields the same code whichever of Local or Utc a caller passes.
  */
 using System;
 using System.Data;
@@ -76,9 +78,12 @@
             // Uses SHA-1, 30-second steps and 8 digits, the same parameters as in the verifier; if
             // the two differ, no code matches.
             var totp = new Totp(secretKey, OneTimePasswordStep, OtpHashMode.Sha1, OneTimePasswordSize);
-            // The result depends only on the 30-second step that contains timestamp, so two calls
-            // within one step return the same code.
-            return totp.ComputeTotp(timestamp);
+            // Local values are moved to UTC first, so the same instant gives the same step
+            // whatever Kind the caller used. The result depends only on the 30-second step that
+            // contains that instant, so two calls within one step return the same code.
+            var otpTime = ToOtpTimestamp(timestamp);
+
+            return totp.ComputeTotp(otpTime);
         }
 
         /// <summary>
@@ -119,12 +124,16 @@
             {
                 var totp = new Totp(secretKey, OneTimePasswordStep, OtpHashMode.Sha1, OneTimePasswordSize);
 
+                // The timestamp is normalised the same way as in CreateOneTimePassword, so a code
+                // made from a Local time verifies against the same instant given as Utc.
+                var otpTime = ToOtpTimestamp(timestamp);
+
                 // A window of (1,1) accepts the previous, current and next step. For example, a
-                // timestamp 95 seconds after the Unix epoch falls in step 3 (95 / 30), so codes
+                // UTC timestamp 95 seconds after the Unix epoch falls in step 3 (95 / 30), so codes
                 // from steps 2, 3 and 4 pass, which tolerates one step of clock drift either way.
                 var window = new VerificationWindow(1, 1);
 
-                return totp.VerifyTotp(timestamp, password, out _, window);
+                return totp.VerifyTotp(otpTime, password, out _, window);
             }
             catch (Exception ex)
             {
@@ -133,6 +142,18 @@
                 errMsg = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 将OTP时间统一为UTC
+        /// </summary>
+        static DateTime ToOtpTimestamp(DateTime timestamp)
+        {
+            // The TOTP step is counted from the raw ticks whatever the Kind, so a Local value
+            // would land in a step shifted by the machine's UTC offset. Local values are converted
+            // to the instant they name; Utc and Unspecified values are taken as UTC already, so
+            // the codes they produce do not change.
+            return timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
         }
 
         /// <summary>
